The editor handling in the part form is harder to read than it needs to be. The cultural editor setup checks the item's type, then checks the same type again inside that test. The grid and tree rules that keep filter-row typing from marking the part modified are spread over nested conditions. The text selection code converts the same editor on every read and write, and the field info lookup converts the same tag twice. Each of these decisions should be made once and read as a single condition, with form behaviour exactly as it is today.

The cultural editor setup shows the problem most clearly. The outer condition already requires e.Object to be a CRepositoryItemCulturalEditor, yet two levels further in the code casts e.Object to that type and tests whether the result is of that type. That inner test can never be false once the outer one has passed. Below it sits another condition on ProvidedCultures.Count, and only then is the typed local declared. A reader has to work through all of this to learn that the rule is simply: a part, a cultural editor, a project, and at least one provided culture.

My approach is to convert once with as, keep the result in a local, and test that local for null. I take ItemCulturalEditor just after the Context hook, where the present type test also sits, so anything the hook does to the event arguments is still seen. The project lookup stays inside the outer condition, so it still happens only when there is a part and the item is a cultural editor. The two remaining questions, whether the project exists and whether it provides cultures, join with a short-circuiting and, so a missing project still never has its cultures read. With a project whose ProvidedCultures.Count is 0, both forms leave the editor alone; with a count of 2, both set DefaultCulture and add the default cultures.

The filter-row rules have the same shape. For a grid, the present lines test FocusedView against ColumnView, cast it again to read FocusedRowHandle, and set Part.Modified two conditions down. I convert the view once and ask one question: is there a column view, and is its focused row something other than the auto-filter row? If the focused row handle is 3, both versions mark the part modified. If it equals GridControl.AutoFilterRowHandle, neither does. If the focused view is missing or is not a ColumnView, the conversion gives null and the part stays unmarked, as now.

The tree needs even less. Tree is already a typed local, so the null test on FocusedNode and the comparison of its Id with TreeList.AutoFilterNodeId can simply share a condition. The order matters, because a tree with no focused node must not have its Id read, and the and operator guarantees that. The vertical grid branch that follows has no filter rule and already marks the part directly, so I leave it as it is.

For the text selection, the editor is tested and cast when the caret is saved and again when it is restored. One TextSource local serves both, since the editor's type cannot change in between. For a text editor with the caret at 4 and a selection length of 0, both versions save 4 and 0 and write those values back after the container's editor is shown again. For an editor that is not a TextEdit, SelectionStart and SelectionLength stay at -1 and are never written back, as before.

I considered going further and pulling the filter rule, or the reopening of the editor, into separate methods. The two chains over grid, tree and vertical grid look alike, but they do different things for each container, and pending messages are processed between them. Sharing a container found before that point with the code after it could change what gets reopened, so I keep the chains apart and touch only the repeated conversions.

The field info lookup prefers the editor's own Tag and falls back to the Tag on its Properties. It casts the first one just to compare it with null and then casts it again to use it. The null-coalescing operator says exactly that: a Tag holding a CPartFieldInfo wins, and a Tag that is null or of another type falls through to the repository item's Tag. The null check that follows still covers the case where neither has one.

No signature changes, which matters because another form overrides OnEditorCreated and EditorCreatedHandler is attached as a handler elsewhere. A test should pin the outcomes: typing in a normal row marks the part, typing in the filter row of a grid or tree does not, a reopened text editor keeps its caret, and a cultural editor gets its defaults only when the project provides cultures.

@@ -433,22 +433,18 @@
 			if (Context != null)
 				Context.Editor_OnCreate(this, e);
 
-			if (Part != null && e.Object is CRepositoryItemCulturalEditor)
-			{
-				CProjectInfo projectInfo;
+			CRepositoryItemCulturalEditor ItemCulturalEditor = e.Object as CRepositoryItemCulturalEditor;
+
+			if (Part != null && ItemCulturalEditor != null)
+			{
 				// Culture defaults come from the application's designer project, which is looked
 				// up by DesignerProjectID and may be missing.
-				projectInfo = Part.ProjectAdapter.Projects.GetByID(Part.ProjectAdapter.Application.DesignerProjectID);
-
-				if (projectInfo != null)
+				CProjectInfo projectInfo = Part.ProjectAdapter.Projects.GetByID(Part.ProjectAdapter.Application.DesignerProjectID);
+
+				if (projectInfo != null && projectInfo.ProvidedCultures.Count > 0)
 				{
-					if ((e.Object as CRepositoryItemCulturalEditor) is CRepositoryItemCulturalEditor)
-						if (projectInfo.ProvidedCultures.Count > 0)
-						{
-							CRepositoryItemCulturalEditor ItemCulturalEditor = e.Object as CRepositoryItemCulturalEditor;
-							ItemCulturalEditor.DefaultCulture = projectInfo.CultureInfo;
-							ItemCulturalEditor.DefaultCultures.AddRange(projectInfo.GetDefaultCultures());
-						}
+					ItemCulturalEditor.DefaultCulture = projectInfo.CultureInfo;
+					ItemCulturalEditor.DefaultCultures.AddRange(projectInfo.GetDefaultCultures());
 				}
 			}
 
@@ -494,23 +490,17 @@
 
 				if (EditorContainer is GridControl)
 				{
-					GridControl Grid = EditorContainer as GridControl;
-
-					if (Grid.FocusedView is ColumnView)
-						if ((Grid.FocusedView as ColumnView).FocusedRowHandle != GridControl.AutoFilterRowHandle)
-						{
-							Part.Modified = true;
-						}
+					ColumnView FocusedColumnView = (EditorContainer as GridControl).FocusedView as ColumnView;
+
+					if (FocusedColumnView != null && FocusedColumnView.FocusedRowHandle != GridControl.AutoFilterRowHandle)
+						Part.Modified = true;
 				}
 				else if (EditorContainer is TreeList)
 				{
 					TreeList Tree = EditorContainer as TreeList;
 
-					if (Tree.FocusedNode != null)
-						if (Tree.FocusedNode.Id != TreeList.AutoFilterNodeId)
-						{
-							Part.Modified = true;
-						}
+					if (Tree.FocusedNode != null && Tree.FocusedNode.Id != TreeList.AutoFilterNodeId)
+						Part.Modified = true;
 				}
 				else if (EditorContainer is VGridControl)
 					Part.Modified = true;
@@ -525,10 +515,12 @@
 				int SelectionStart = -1;
 				int SelectionLength = -1;
 
-				if (EditSource is TextEdit)
+				TextEdit TextSource = EditSource as TextEdit;
+
+				if (TextSource != null)
 				{
-					SelectionStart = (EditSource as TextEdit).SelectionStart;
-					SelectionLength = (EditSource as TextEdit).SelectionLength;
+					SelectionStart = TextSource.SelectionStart;
+					SelectionLength = TextSource.SelectionLength;
 				}
 
 				// Processes pending messages, which can close the in-place editor; the visibility
@@ -549,10 +541,10 @@
 					else if (EditorContainer is TreeList)
 						(EditorContainer as TreeList).ShowEditor();
 
-					if (EditSource is TextEdit)
+					if (TextSource != null)
 					{
-						(EditSource as TextEdit).SelectionStart = SelectionStart;
-						(EditSource as TextEdit).SelectionLength = SelectionLength;
+						TextSource.SelectionStart = SelectionStart;
+						TextSource.SelectionLength = SelectionLength;
 					}
 				}
 			}
@@ -571,7 +563,7 @@
 
 			// The field info is taken from the editor's own Tag, or from its repository item's Tag
 			// when the editor carries none.
-			CPartFieldInfo PartFieldInfo = ((EditSource.Tag as CPartFieldInfo) != null) ? EditSource.Tag as CPartFieldInfo : EditSource.Properties.Tag as CPartFieldInfo;
+			CPartFieldInfo PartFieldInfo = (EditSource.Tag as CPartFieldInfo) ?? (EditSource.Properties.Tag as CPartFieldInfo);
 
 			if (PartFieldInfo != null)
 			{
